A cursor grid drops every row or column change that arrives while another chart view is current. When its own view comes back, it keeps showing old rows and columns until the collections happen to change again. A grid created after cursors already exist starts out empty for the same reason. Users can therefore read cursor values that no longer match the chart. We want a grid to catch up with everything it missed once its view is current and it is shown, or at the next relevant event. Changes for the current view must still be applied immediately.

UpdateGrid begins by comparing actualView with cursorGridManager.CurrentChartView and returns when they differ. Nothing records that a change was skipped. The comment above that check says so openly: events raised while another chart view is current are dropped, and the grid catches up only on a later row or column collection change. So the control can hold an outdated copy of Rows or Columns for as long as the manager's collections stay quiet after the view returns.

Take a grid built for ChartView.Reference that holds two rows. While CurrentChartView is Measurement, the manager's Rows grows from two to three. Rows_CollectionChanged calls UpdateGrid(false, true), the views differ, and the method returns. The user goes back to the reference view and no collection event follows. Under the present lines the control still has two rows. With the new lines rowsPending is true after that event, and when the grid is shown with its view current, it copies all three rows and reinitializes.

There is a quieter variant. Suppose both collections change while the other view is current, and afterwards only Rows changes again with the right view current. Today UpdateGrid(false, true) copies rows only, so the control pairs fresh rows with the columns it had before. With pending state kept per collection, that single row event copies both, because columnsPending is still true from the earlier change. I think this mix is worse than a plainly old grid, since it looks up to date.

The constructor has a related gap. It subscribes to Rows.CollectionChanged and Columns.CollectionChanged but never looks at what the collections already contain. A grid created after cursors exist receives nothing until the next change. I treat this as the same problem: content the grid has not copied yet. ChartPanel constructs the grid with the app and a view, and that signature stays as it is, so this needs nothing from the caller.

My approach is two booleans, columnsPending and rowsPending, which say that the control's copy is behind the manager's collection. UpdateGrid sets the flags for whatever changed and then calls ApplyPendingChanges, which holds the view check and the copying. If the view is current, the change is applied in the same call, as today. If it is not, the flags survive. I do not need a queue of individual changes, because the existing code always copies the complete collection; the latest content is all that matters.

Removing the view check would be simpler, but it would be wrong. The manager has a single Rows and a single Columns property with one CurrentChartView beside them, so the contents probably belong to whichever view is current. Copying them into every instance would put one view's cursors into another view's grid. The check has to stay, and what is missing is only the memory of having been stopped by it.

The most direct trigger would be a notification when CurrentChartView changes. I do not know that the manager raises one, and I do not want to lean on an event I would be guessing at. What the control certainly has is its own IsVisibleChanged from WPF. Becoming visible is also the moment when outdated content starts to matter to a user, so it is a sensible point to catch up.

Whether CurrentChartView is already updated when the grid becomes visible is an open question. Switching views probably touches both in one go, but the order may be either way. If the handler ran ApplyPendingChanges directly and visibility came first, the check would fail and the flags would wait again. So I post the call with Dispatcher.BeginInvoke at Loaded priority, which lets the code that is currently switching views finish first. If the view is still not current by then, nothing is lost, because the flags are cleared only after the check passes.

Visibility does not cover a layout in which several grids stay on screen while the current view moves between them. There I want other chances to catch up, so a DataResultView change in either settings object also tries the pending work, through SwitchTestPointName. That still leaves a case where the view changes and no event of any kind reaches the grid; it would stay behind until the next one. Closing that fully would need a signal from the manager, which should be checked separately.

Renaming needs a small adjustment too. Measurements_PropertyChanged writes titles into the rows the control currently holds. If rows are pending and the view has become current, those titles would go to cursors about to be replaced. Calling ApplyPendingChanges first means the rename acts on the rows the user will see. When nothing is pending or another view is current, that extra call returns early and the rename runs exactly as now.

Inside ApplyPendingChanges I copy the flags into locals and clear them before touching the control. InitializeGrid runs through Dispatcher.Invoke, and a change arriving during that call must set its flag afresh instead of having it wiped at the end. The cost is that an exception while copying loses the pending mark, but the present code has no retry after an exception either, so that is no step backwards.

The rule for reinitializing stays the same: InitializeGrid runs only if a collection that was just copied is non-empty. With one flag set, this is the present condition. With both set, one non-empty collection is enough, and the grid is rebuilt once after both copies are in place. So a column change down to zero columns, with no rows pending, still skips InitializeGrid. I leave that alone because whether an emptied grid should be rebuilt is a different question.

For the constructor I set the flags from the actual contents instead of starting them as true. If Columns is empty at that point, marking it pending would make the first row event assign an empty list where the control now keeps its default, and I have no reason to introduce that. Rows goes through Cast<ICursor>() before Any(), matching how UpdateGrid already reads it. The default TestPointName still stands until a settings change or an applied grid change, so the comment there needs its wording adjusted, as does the one claiming that dropped changes wait for a collection event.

Tests should pin down the reference example: a row added under the wrong view leaves the control's rows untouched, and showing the grid once its view is current brings in all three after the dispatcher has run. A second case should change both collections under the wrong view, then raise one row change under the right one, and expect both copies to be fresh. A third should build the grid over filled collections. Finally, showing a grid with nothing pending should not call InitializeGrid, and a hidden grid whose view is current should still update at once.

@@ -4,8 +4,10 @@
  * column collections and to changes in the measurements and in both sets of chart settings. Each
  * collection change copies the affected collection into the control, reinitializes the control
  * when that copy is non-empty and then refreshes the label. Updates are applied only while the
- * manager's current chart view equals the view this instance was created for, so instances built
- * for other views ignore the change.
+ * manager's current chart view equals the view this instance was created for. Instances built for
+ * other views remember which collections they have missed and catch up when they are shown, or on
+ * the next collection, settings or measurement name change, once their own view is current again.
+ * Cursors that already exist when an instance is created are treated as missed changes as well.
  */
 using System.Linq;
 using SolbeLor.Tools.CursorGrid.Interfaces;
@@ -29,10 +31,18 @@
         private readonly CursorGridManager cursorGridManager;
         private readonly MeasurementsManager measurementsManager;
         /// <summary>
-        /// Fixed at construction; it selects which chart settings drive the label and gates every
-        /// UpdateGrid call.
+        /// Fixed at construction; it selects which chart settings drive the label and decides when
+        /// pending changes may be applied.
         /// </summary>
         private readonly ChartView actualView;
+        /// <summary>
+        /// True while the manager's columns hold changes that are not yet copied into the control.
+        /// </summary>
+        private bool columnsPending;
+        /// <summary>
+        /// True while the manager's rows hold changes that are not yet copied into the control.
+        /// </summary>
+        private bool rowsPending;
         #endregion
 
         #region Constructor
@@ -41,7 +51,7 @@
         {
             InitializeComponent();
             actualView = view;
-            // Default label, kept until a settings change or a collection change calls
+            // Default label, kept until a settings change or an applied grid change calls
             // UpdateTestPointName.
             CursorGridControl.TestPointName = ControlLabels.TestPointNameFrequency;
             measurementsManager = app.GlobalDataManager.Get<MeasurementsManager>();
@@ -51,6 +61,12 @@
             cursorGridManager = app.GlobalDataManager.Get<CursorGridManager>();
             cursorGridManager.Rows.CollectionChanged += Rows_CollectionChanged;
             cursorGridManager.Columns.CollectionChanged += Columns_CollectionChanged;
+
+            // Content that exists already raises no further event, so it is marked as pending here
+            // and copied as soon as the grid is shown for its own view.
+            columnsPending = cursorGridManager.Columns.Any();
+            rowsPending = cursorGridManager.Rows.Cast<ICursor>().Any();
+            IsVisibleChanged += CursorGrid_IsVisibleChanged;
         }
 
         #endregion
@@ -61,6 +77,8 @@
         {
             if (e.PropertyName == nameof(Measurement.MeasurementName))
             {
+                // Missed rows come first, so that the new name reaches the rows that stay.
+                ApplyPendingChanges();
                 UpdateMeasurementNames();
             }
         }
@@ -85,35 +103,56 @@
         }
 
         /// <summary>
-        ///     Switchs the test point name.
+        ///     Switchs the test point name and applies grid changes missed so far.
         /// </summary>
         private void SwitchTestPointName()
         {
             UpdateTestPointName();
-        }
-
-        /// <summary>
-        ///     Updates the grid.
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        ///     Marks the given parts of the grid as changed and applies them if possible.
         /// </summary>
         /// <param name="updateColumns">if set to <c>true</c> [update columns].</param>
         /// <param name="updateRows">if set to <c>true</c> [update rows].</param>
         private void UpdateGrid(bool updateColumns, bool updateRows)
         {
-            // Events raised while another chart view is current are dropped, and the grid catches
-            // up only on a later row or column collection change.
+            columnsPending |= updateColumns;
+            rowsPending |= updateRows;
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        ///     Copies all pending collections into the control, provided that the view of this
+        ///     instance is the current one. Otherwise the changes stay pending.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // The manager's collections are taken over only while the own chart view is current.
             if (actualView != cursorGridManager.CurrentChartView)
                 return;
 
-            if (updateRows)
+            if (!columnsPending && !rowsPending)
+                return;
+
+            // Cleared before the control is touched, so that a change raised during the update is
+            // marked as pending again and not lost.
+            var applyColumns = columnsPending;
+            var applyRows = rowsPending;
+            columnsPending = false;
+            rowsPending = false;
+
+            if (applyRows)
                 CursorGridControl.Rows = cursorGridManager.Rows.Cast<ICursor>().ToList();
 
-            if (updateColumns)
+            if (applyColumns)
                 CursorGridControl.Columns = cursorGridManager.Columns.ToList();
 
-            // Only the collection just updated is checked: a column change that leaves zero
-            // columns skips InitializeGrid even if rows exist.
-            if ((updateColumns && CursorGridControl?.Columns?.Any() == true) ||
-                updateRows && CursorGridControl?.Rows?.Any() == true)
+            // Only the collections just copied are checked: a column change that leaves zero
+            // columns skips InitializeGrid even if rows exist, unless rows were pending too.
+            if ((applyColumns && CursorGridControl?.Columns?.Any() == true) ||
+                applyRows && CursorGridControl?.Rows?.Any() == true)
             {
                 // Runs InitializeGrid synchronously on the control's dispatcher thread.
                 CursorGridControl?.Dispatcher?.Invoke(() => { CursorGridControl.InitializeGrid(); });
@@ -142,6 +181,23 @@
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateGrid(true, false);
+        }
+
+        /// <summary>
+        ///     Catches up with missed changes when the grid is shown.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Instance containing the event data.</param>
+        private void CursorGrid_IsVisibleChanged(object sender,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // Posted instead of called directly: the grid may become visible before the manager's
+            // current chart view has been switched.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(ApplyPendingChanges));
         }
 
         /// <summary>
